On the arena result screen, the point gauge gives the player no time to read it. When the rank changes, the old rank's gauge is replaced by the new one the moment its last movement ends. A reward popup likewise opens the moment the gauge stops, over the final points.

Whoever sets up the scene should be able to choose, in the inspector, how long the screen rests before the rank switch and, separately, before the reward popup. Scenes that set neither must play exactly as they do today, and results without a rank change or reward must not become slower.

ShowArenaPointGaugePanel plays the arena points as a sequence. It waits for MoveArenaPoint to finish in the old rank. If before.Level and after.Level differ, it calls SetRankUpDownData for the new rank and runs MoveArenaPoint again. Last, if _arenaResultDto.RewardItem is not null, it creates the reward popup. Each stage waits for the one before it, but nothing separates them, and that is the whole problem.

Take a player at Exp 10 who loses 25 points and drops a rank. The first movement ends with the gauge at 0 and the counter at -15. Under the present lines the next statements to run are the level check and SetRankUpDownData, so those two end values are on screen for hardly any time before the new rank's data is applied. The reward has the same trouble: once the last movement is over, RewardPopUp.Create follows directly, and the popup probably covers the total the player was waiting to see.

I want two rests, one at each of those boundaries, and I want them adjustable separately. A rank switch is a change within the same panel and likely needs only a short beat, while the popup takes over the player's attention and may deserve a longer one. A single shared value would force a compromise. The right length is a matter of feel, so it belongs in the inspector and not in a constant that needs a code change every time someone tunes it.

An alternative is to put the rest at the end of MoveArenaPoint, since both boundaries come after a call to it. That would be shorter, but it would also delay a result with no rank change and no reward, where nothing follows the gauge and waiting serves no one. Putting each wait inside the existing condition ties it to the thing it precedes. With no level change and no reward, neither wait is reached, whatever values the scene holds.

The default has to be zero. Existing scenes have no stored value for these fields, so they take the initialiser, and a nonzero default would slow every one of them without anybody choosing it. I also guard each wait with a check for a value above zero instead of always yielding a zero-length WaitForSeconds, because even that would add an extra yield to the sequence. At zero, the coroutine goes from the gauge to SetRankUpDownData or to the popup just as it does now. This matters for tests too: the arena tests add this component to an object directly, so they get the defaults.

With the rank pause at 0.5, the same loss behaves differently: the gauge stays at 0 and the counter at -15 for half a second, and only then does SetRankUpDownData run. With the reward pause at 1, the popup comes one second after the last movement, whether that was the first or the second one. If both apply, each is served once, in that order.

The inspector range runs from 0 to 3 seconds, which keeps negative numbers and accidental long stalls out of the scene; the guard treats anything at or below zero as no pause anyway. WaitForSeconds follows the game's time scale, so a scaled-down clock stretches the rest, which seems acceptable on a result screen. One thing still has to be checked: whether the player can leave the screen while the reward pause is running, since a longer wait gives more time to leave before the popup exists.

A test should pin down three things. With both values at zero, the sequence of yields matches today's, including for a rank change with a reward. With a rank pause set, SetRankUpDownData is not called until the pause has passed. With both pauses set but no level change and no reward, no wait occurs at all. The header comment describes this sequence, so it should mention the optional pauses as well.

@@ -2,7 +2,9 @@
  * Shows the arena result after a battle: Start reads the result from ArenaResultDataHolder, sets
  * opponent name and win or lose image, and waits for the damage summary animations.
  * ShowArenaPointGaugePanel moves the point gauge in one or two steps and then opens a reward popup
- * when there is a reward. MoveArenaPoint runs three gauge animations together.
+ * when there is a reward. The scene can set a pause before the switch to a new rank and another one
+ * before the reward popup; both are off by default. MoveArenaPoint runs three gauge animations
+ * together.
  */
 using System.Collections;
 using Assets.Scripts.EnumValues;
@@ -11,6 +13,25 @@
 
 public partial class ArenaResultManager
 {
+    /// <summary>
+    /// Longest pause in seconds that the inspector offers for the point gauge sequence.
+    /// </summary>
+    private const float MaxGaugePauseSeconds = 3f;
+
+    /// <summary>
+    /// Seconds to rest on the old rank's gauge before the new rank is shown. 0 means no pause.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, MaxGaugePauseSeconds)]
+    private float _rankChangePauseSeconds = 0f;
+
+    /// <summary>
+    /// Seconds to rest on the final gauge before the reward popup opens. 0 means no pause.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, MaxGaugePauseSeconds)]
+    private float _rewardPauseSeconds = 0f;
+
     private IEnumerator Start()
     {
         // ArenaResultDataHolder must have had SetData called before this scene starts.
@@ -42,6 +63,12 @@
 
         if (before.Level != after.Level)
         {
+            // Lets the player read the end of the old rank's gauge before the new rank replaces it.
+            if (_rankChangePauseSeconds > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(_rankChangePauseSeconds);
+            }
+
             var isArenaRankUp = before.Level < after.Level;
             ArenaResultArenaPointGauge.SetRankUpDownData(isArenaRankUp, after, rawAddArenaPoint);
             // A rank up refills the new rank's gauge from 0, a rank down from the top; example:
@@ -52,6 +79,12 @@
 
         if (_arenaResultDto.RewardItem != null)
         {
+            // Lets the player read the final points before the popup opens.
+            if (_rewardPauseSeconds > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(_rewardPauseSeconds);
+            }
+
             RewardPopUp.Create(MissionOverNoticeManager.RewardType.アリーナランク, _arenaResultDto.RewardItem);
         }
     }
